The rain look is global, but its lifetime is not tied to the one live RenderNKRain. A second component pushes its own settings over the live rain before it disappears, and its removal leaves Instance null while the first one still runs. Disabling or destroying a raining component leaves surfaces wet, camera rain on, scene effects stopped and the ripple texture allocated.

Only the live, active component should drive the rain or clear Instance. When it is disabled or destroyed the scene should dry out, and enabling it again should bring back its rain. In edit mode, duplicates should stay in the scene but have no effect.

The rain is held in global shader values and the _RAIN_ON keyword, so whichever component wrote last decides how the whole scene looks. The class means to have a single writer, because Awake keeps the first component in Instance and destroys any later one. That rule exists only in Awake, though. Nothing in OnDestroy, Start, Update or Apply asks whether this component is the one that was kept.

OnDestroy is the clearest fault. It sets Instance to null unconditionally, and a duplicate goes through OnDestroy like any other object. Suppose A is live and B loads later. Awake on B sees a non-null Instance and schedules its own GameObject for destruction, and when B goes its OnDestroy clears the reference that points at A. A is still there, but nobody can reach it. I know that the chat and settings views test Instance for null before they call PlayAudio, so they would silently skip it, while the colour fade in RainSystem reads Instance.m_MainColor directly and would throw.

The second fault happens earlier in B's short life. GameObject.Destroy is deferred to the end of the frame, so OnEnable still runs on B, and Apply runs on enable. Its only condition today is enabled || apply, which B satisfies. Say A is raining and has pushed a _WetLevel of 0.5, and B has m_Raining false. B then sets _WetLevel to 0, disables _RAIN_ON, turns camera rain off and restarts the scene effects. After that A still believes it is raining over a dry scene, until something makes A apply again.

The third fault is at the other end. The class has no OnDisable, and OnDestroy touches only the static reference. If A is disabled or unloaded while it rains, _WetLevel stays at 0.5 and _RAIN_ON stays enabled, because shader globals outlive the object that set them. Whatever is drawn next keeps the wet look. The RenderTexture that Start makes is never released either, so each destroyed component leaves a 256x256 target behind.

These are all one problem: the global state has no owner between enable and disable. I therefore want one ownership rule used everywhere, not a separate patch in each method. ClaimInstance takes Instance if it is empty and reports whether this component holds it. Awake and Start go through it, OnDestroy clears Instance only when it equals this, and Apply and Update do their work only for the holder.

Letting Start claim as well as Awake matters because of ExecuteInEditMode. After a script reload in the editor the static is empty again, and Unity calls OnEnable but not Awake. If only Awake could claim, my ownership test in Apply would shut out every component after a recompile and the editor preview would stop. With the claim in Start, which also serves the enable path, the first component to be enabled becomes the live one.

Edit mode also changes what Awake should do with a duplicate. Unity refuses Destroy outside play mode and logs an error, so today the duplicate stays there and competes. I don't want to switch to DestroyImmediate, since that would delete an object somebody has just placed or copied. Destroying only when Application.isPlaying is true and leaving the edit-mode duplicate passive is gentler. It does create one more case: if the live component is deleted, the passive one should take over. Update handles that by calling Start when Instance is null, and returns at once if another component holds it.

For Apply I replace the condition with three requirements: this is Instance, the component is enabled, and its GameObject is active in the hierarchy. The last one is needed because enabled stays true on a component whose GameObject is inactive. Without it, OnValidate or OnUpdateByTrigger could wet the scene again after OnDisable had dried it. The optional apply argument exists only to bypass the enabled test, which is exactly what must not happen now. The method is private and every call uses the default, so I drop the argument.

On disable, the live component should undo what it did. The zeroing that already sits in the dry branch of Apply is what I need for the shader side, so I move it into DryShaders and call it from both places. Calling Apply with m_Raining forced to false would also work, but it would lose the setting, and enabling the component again could not bring the rain back. With m_Raining left alone, disabling A takes _WetLevel from 0.5 to 0 and turns _RAIN_ON off, and enabling it pushes A's own values again.

Camera rain and scene effects need more care. A component that was never raining has stopped nothing, so it should not restart effects on its way out. I can't use m_Raining to decide that, because RainSystem writes that field from outside and it may already differ from what was last applied. m_RainShown records the value that Apply actually acted on, and OnDisable hands the camera and effects back only when it is true.

OnDisable also runs while a scene is being torn down, when ThunderEffect.Share or SceneEffectMgr.Instance may already be gone. I put those calls last and check each for null, so the shaders are dry and the texture is freed whatever happens there. Whether RestartAllEffects is harmless in the middle of an unload still has to be checked in that class. It probably is, since a dry Apply already calls it freely.

Freeing the ripple texture has two small traps. Graphics.Blit can leave its destination as RenderTexture.active, and releasing the active target makes Unity complain, so I clear it first if it is ours. The object itself needs Destroy in play mode and DestroyImmediate in edit mode. I set the field to null afterwards, so the existing null check in Start builds a fresh texture on the next enable, and I clear _RainRippleTex so that no global points at a destroyed object.

Instance should keep pointing at a component that is merely disabled. Callers can reach it in that state today, and RainSystem may set m_Raining on it in the meantime. Only destruction gives the slot up. A passive edit-mode duplicate therefore stays passive while the holder is switched off, which matches how Awake already treats a later arrival.

Tests should pin down four things. With A raining, adding B in play mode must leave _WetLevel, _RAIN_ON and Instance as A set them, both in that frame and after B is gone. Disabling A must give a _WetLevel of 0 with the keyword off, and enabling it must restore both. Destroying A must leave Instance null. In edit mode, deleting the live one of two components should let the other take over on its next Update.

@@ -4,7 +4,9 @@
  * animated time. Apply pushes the inspector values and runs on enable, in OnValidate, when
  * m_Change is set, and from SetRain and OnUpdateByTrigger. When it is raining, Apply also stops
  * scene effects and turns camera rain on through ThunderEffect. A static Instance keeps one live
- * component, and the attribute makes all of this run in the editor too.
+ * component, and only that one, while active and enabled, may touch the global state. When it is
+ * disabled or destroyed it dries the shaders, hands camera and scene effects back and frees the
+ * ripple texture. The attribute makes all of this run in the editor too.
  */
 using System;
 using UnityEngine;
@@ -58,6 +60,11 @@
     Vector4 tMul = new Vector4(1, 0.85f, 0.93f, 1.13f);
     Vector4 tAdd = new Vector4(0, 0.2f, 0.45f, 0.7f);
     RenderTexture m_RaindropGenerated;
+    /// <summary>
+    /// What Apply last acted on. m_Raining can be changed from outside before the next Apply, so it
+    /// does not tell whether camera rain is on and the scene effects are stopped.
+    /// </summary>
+    private bool m_RainShown = false;
     private static RenderNKRain _instance;
 
     public static RenderNKRain Instance
@@ -75,16 +82,67 @@
 
     void Awake()
     {
-        // A duplicate removes its whole GameObject, not just this component.
-        if (Instance != null)
+        if (ClaimInstance())
+            return;
+        // A duplicate removes its whole GameObject, not just this component. Destroy is not allowed
+        // in edit mode, so there the duplicate stays in the scene and has no effect.
+        if (Application.isPlaying)
             GameObject.Destroy(gameObject);
+    }
+
+    void OnDestroy()
+    {
+        // A duplicate on its way out must not clear the reference to the live component.
+        if (Instance == this)
+            Instance = null;
+    }
+
+    /// <summary>
+    /// Takes the Instance slot if it is free. Returns true when this component is the live one.
+    /// </summary>
+    bool ClaimInstance()
+    {
+        if (Instance == null)
+            Instance = this;
+        return Instance == this;
+    }
+
+    void OnDisable()
+    {
+        if (Instance != this)
+            return;
+
+        // m_Raining keeps its value, so enabling the component again brings the rain back.
+        DryShaders();
+        ReleaseRipple();
+
+        // Only hand back what Apply took. This comes last because the other objects may already be
+        // gone while a scene is torn down.
+        if (m_RainShown)
+        {
+            m_RainShown = false;
+            if (ThunderEffect.Share != null)
+                ThunderEffect.Share.CameraRain(false);
+            if (SceneEffectMgr.Instance != null)
+                SceneEffectMgr.Instance.RestartAllEffects();
+        }
+    }
+
+    void ReleaseRipple()
+    {
+        if (m_RaindropGenerated == null)
+            return;
+
+        Shader.SetGlobalTexture("_RainRippleTex", null);
+        // Blit can leave its target active, and Unity complains when an active one is released.
+        if (RenderTexture.active == m_RaindropGenerated)
+            RenderTexture.active = null;
+        m_RaindropGenerated.Release();
+        if (Application.isPlaying)
+            Destroy(m_RaindropGenerated);
         else
-            Instance = this;
-    }
-
-    void OnDestroy()
-    {
-        Instance = null;
+            DestroyImmediate(m_RaindropGenerated);
+        m_RaindropGenerated = null;
     }
 
     void OnEnable()
@@ -96,6 +154,11 @@
 
     void Start()
     {
+        // A script reload in the editor empties the static without calling Awake again, so the slot
+        // is claimed here as well.
+        if (!ClaimInstance())
+            return;
+
         if (m_RaindropGenerated == null)
         {
             // 256x256 with a 24-bit depth buffer; Repeat wrap lets the ripples tile.
@@ -107,6 +170,12 @@
     }
     void Update()
     {
+        // The live component is gone, so a duplicate left over in edit mode takes its place.
+        if (Instance == null)
+            Start();
+        if (Instance != this)
+            return;
+
         // Outside the high-usage tier in a player build, m_Change is not consumed and the ripple
         // texture stops updating.
         if (NKPerformanceControl.PerformanceType == PerformanceTypes.HiUsage || Application.isEditor)
@@ -136,11 +205,26 @@
         return new Vector4(v.x - (int)v.x, v.y - (int)v.y, v.z - (int)v.z, v.w - (int)v.w);
     }
 
-    void Apply(bool apply = false)
-    {
-        // Every call in this file uses the default, so a disabled component pushes nothing.
-        if (enabled || apply)
-        {
+    /// <summary>
+    /// The rain terms are zeroed rather than left as they were, so surfaces dry out while density
+    /// and colours stay set.
+    /// </summary>
+    void DryShaders()
+    {
+        Shader.SetGlobalFloat("_RipplePower", 0);
+        Shader.SetGlobalFloat("_WetLevel", 0);
+        Shader.SetGlobalFloat("_DistortionPower", 0);
+        Shader.SetGlobalFloat("_DistortionSpeed", 0);
+        Shader.DisableKeyword("_RAIN_ON");
+    }
+
+    void Apply()
+    {
+        // Duplicates and disabled components push nothing. enabled stays true on an inactive
+        // GameObject, so the hierarchy is checked as well.
+        if (Instance == this && enabled && gameObject.activeInHierarchy)
+        {
+            m_RainShown = m_Raining;
             Shader.SetGlobalFloat("_RippleDensity", m_RippleDensity);
             Shader.SetGlobalColor("_Speccolor", m_Speccolor);
             // Intensity scales the colour, so white at 2 becomes (2, 2, 2, 2).
@@ -157,13 +241,7 @@
             }
             else
             {
-                // The rain terms are zeroed rather than left as they were, so surfaces dry out
-                // while density and colours stay set.
-                Shader.SetGlobalFloat("_RipplePower", 0);
-                Shader.SetGlobalFloat("_WetLevel", 0);
-                Shader.SetGlobalFloat("_DistortionPower", 0);
-                Shader.SetGlobalFloat("_DistortionSpeed", 0);
-                Shader.DisableKeyword("_RAIN_ON");
+                DryShaders();
                 ThunderEffect.Share.CameraRain(false);
                 SceneEffectMgr.Instance.RestartAllEffects();
             }
@@ -192,7 +270,8 @@
     }
 
     /// <summary>
-    /// Runs when inspector values change in the editor, so edits show at once.
+    /// Runs when inspector values change in the editor, so edits to the live component show at once.
+    /// Unity also calls it on load before Awake; Apply then does nothing until the slot is claimed.
     /// </summary>
     void OnValidate()
     {
